The RFC 4122 conversions only work with a byte array that holds one guid and nothing else. When a guid is a field inside a larger buffer, callers have to cut the 16 bytes out before reading, and copy them in by hand after converting. That extra index arithmetic is easy to get wrong. Please let callers read a guid in RFC 4122 order from any position in an existing buffer, and write one to any position, without touching other bytes. A null buffer or a position where 16 bytes do not fit must be rejected before anything is written. Existing conversions must behave as today.

ToRfc4122ByteArray always returns a fresh array, the result of running ReverseFields over guid.ToByteArray(). FromRfc4122ByteArray goes the other way and refuses any array whose Length is not 16. Both methods therefore assume that the guid is the whole message. In binary formats a guid is more often one field among several, and for that case the class offers the reordering but no way to apply it in place within the message.

Take the guid 00112233-4455-6677-8899-aabbccddeeff stored in a 20-byte buffer behind a 4-byte header. In RFC 4122 order, bytes 4 to 19 are 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. Passing that buffer to FromRfc4122ByteArray today gives an ArgumentOutOfRangeException for "bytes", because 20 is not 16. The caller has to allocate a 16-byte array, copy from index 4 and only then convert. Writing has the mirrored problem: the converted array comes back separately, and the caller copies it to index 4.

I want a matching pair: ReadRfc4122Guid takes a buffer and an offset and returns the guid, and WriteRfc4122Guid takes a guid, a buffer and an offset. With the example, ReadRfc4122Guid(buffer, 4) returns 00112233-4455-6677-8899-aabbccddeeff directly. WriteRfc4122Guid with offset 4 puts those same 16 bytes at indexes 4 to 19 and leaves the header at indexes 0 to 3 alone.

One obvious alternative is to relax the length check in FromRfc4122ByteArray so that longer arrays are accepted. I reject that, because the exact check is useful to callers who pass a complete guid: a 20-byte array there is probably a mistake, and it should keep failing. Another alternative is to add an offset parameter as an overload under the existing name. An overload taking byte[] and int could make a method group such as Select(GuidExtensions.FromRfc4122ByteArray) ambiguous, since Select also accepts a selector with an int index. Separate names avoid that risk, and Read and Write describe the buffer use better.

For reading, the important point is that the reordering must not happen in the caller's buffer. ReverseFields hands its argument to ReverseFieldsInternal by ref and returns the same array, so it works on whatever it is given. The present code protects the caller with bytes.Clone(). Cloning a large buffer to get at 16 bytes would be wasteful, so ReadRfc4122Guid copies just the 16 bytes from the offset into a new array and reorders that copy. The caller's buffer stays unmodified, as it does now.

Once that method exists, FromRfc4122ByteArray is simply the case with offset 0 after its own length check. I let it delegate, so that the step from RFC 4122 order back to the Guid constructor's layout is written only once. For a 16-byte input the copy holds the same bytes that Clone() produces, so the resulting guid is the same. The exact length check and its "bytes" parameter name stay in front of the call, so a 20-byte array still fails exactly as it does today.

For writing, I reuse ToRfc4122ByteArray and copy its result into the buffer. This costs one small temporary array, which ToByteArray allocates anyway. Passing an offset down into ReverseFieldsInternal would allow the swaps to run inside the target buffer, but it would complicate the index handling and save nothing, because the bytes from ToByteArray have to be copied across in either case. I prefer to leave the swapping code as it is.

Both new methods need the same validation, so it goes into one private helper, CheckGuidRange. A null buffer gives ArgumentNullException for "buffer", and an unusable position gives ArgumentOutOfRangeException for "offset", in line with the exception types used here already. The bound is offset > buffer.Length - GuidLength. I avoid offset + GuidLength because an offset near int.MaxValue would wrap to a negative number and pass. The subtraction also handles short buffers: for 10 bytes it yields -6, so every non-negative offset is refused, and negative offsets are refused separately.

The limit is inclusive at the end of the buffer. With 20 bytes, 20 - 16 is 4, so offset 4 is accepted and offset 5 is rejected. WriteRfc4122Guid runs the check before it copies anything, so a rejected call leaves the buffer exactly as it was. The number 16 now matters in the length check, the range check and both copies, so I give it a name, GuidLength, as a private constant.

A test should read and write the example guid at offset 4 of a 20-byte buffer, compare the exact bytes, and verify that the header bytes survive a write and that a read changes nothing. It should also cover offsets -1, 5 and int.MaxValue, a 10-byte buffer and a null buffer. For FromRfc4122ByteArray it should pin down that 16 bytes still round-trip with ToRfc4122ByteArray, and that 20 bytes still raise the exception for "bytes".

@@ -8,6 +8,9 @@
     /// </summary>
     public static class GuidExtensions
     {
+        // Number of bytes a guid occupies in a byte array.
+        private const int GuidLength = 16;
+
         /// <summary>
         /// Generates a byte array compliant to RFC 4122.
         /// 
@@ -27,6 +30,21 @@
         }
 
         /// <summary>
+        /// Writes the guid in RFC 4122 byte order into an existing buffer.
+        /// 
+        /// Exactly 16 bytes are written, starting at the given offset. All other bytes of the
+        /// buffer stay as they are.
+        /// </summary>
+        /// <param name="guid">Source guid.</param>
+        /// <param name="buffer">Buffer that receives the guid.</param>
+        /// <param name="offset">Index of the first byte to write.</param>
+        public static void WriteRfc4122Guid(this Guid guid, byte[] buffer, int offset)
+        {
+            CheckGuidRange(buffer, offset);
+            Array.Copy(ToRfc4122ByteArray(guid), 0, buffer, offset, GuidLength);
+        }
+
+        /// <summary>
         /// Generates a Guid from a byte array, which is compliant to RFC 4122.
         /// 
         /// The conversion is necessary because the default array is not correctly ordered.
@@ -45,13 +63,43 @@
             }
             // Exactly 16 bytes are required, because ReverseFields indexes up to byte 7 and the
             // Guid constructor needs 16.
-            if (bytes.Length != 16)
+            if (bytes.Length != GuidLength)
             {
                 throw new ArgumentOutOfRangeException("bytes");
             }
+            return ReadRfc4122Guid(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a guid in RFC 4122 byte order from a position inside a buffer.
+        /// 
+        /// Exactly 16 bytes are read, starting at the given offset.
+        /// </summary>
+        /// <param name="buffer">Buffer that contains the guid.</param>
+        /// <param name="offset">Index of the first byte to read.</param>
+        /// <returns>Resulting guid.</returns>
+        public static Guid ReadRfc4122Guid(this byte[] buffer, int offset)
+        {
+            CheckGuidRange(buffer, offset);
+            // The reordering runs on a copy, so the caller's buffer is not modified.
+            byte[] bytes = new byte[GuidLength];
+            Array.Copy(buffer, offset, bytes, 0, GuidLength);
             // Each swap undoes itself, so the same reordering turns RFC 4122 order back into the
             // layout the Guid constructor expects.
-            return new Guid(ReverseFields((byte[])bytes.Clone()));
+            return new Guid(ReverseFields(bytes));
+        }
+
+        private static void CheckGuidRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            // Subtracting from the length avoids the overflow that offset + GuidLength could cause.
+            if (offset < 0 || offset > buffer.Length - GuidLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
         }
 
         private static byte[] ReverseFields(byte[] bytes)
